The reference filters around the FR trees give an incomplete picture. From a tree view row one can read the decrease, increase and total texts of its group item, but not the opening balance, closing balance and change of founds texts. The row also gives its tree's name but not its tree's type. Formula items and group items cannot reach their tree's name or type. In addition, formula items lack the row's name and description, and group items lack the tree's key. Please make all of these readable by reference, leaving existing members, their numbers and their results as they are.

The enums involved are declarative: each TzReference member names an alias, a link member to follow and the member to read on the far side. If a value has no member in such an enum, nobody can ask for it through that filter, even when the link leading to it already exists. The gaps here are therefore missing declarations, not faulty logic.

The clearest gap is in TzFRTreeViewFrnFilter. The comment above its isFound member mentions decrease, increase and total, which come from the group item linked to the tree view row. TzFRGroupItemFilter describes six text columns, though, and openingBalance, closingBalance and changeOfFounds have no counterpart on the tree view side. Code that shows a row with its texts gets half of them in one read and has to fetch the group item separately for the rest.

The second gap concerns the tree that a row belongs to. The tree view filter follows frTreeFID to TzFRTreeFilter for clientFID and treeName, but it offers no treeType. The formula item filter already reaches one value of the tree, clientFID, by reading TzFRTreeViewFrnFilter.clientFID through frTreeViewFID. So the two-hop route works today, and the tree's name and type are simply not declared on it.

The two item filters are also uneven with each other. The group item filter offers name and description of its tree view row, while the formula item filter stops at clientFID, frTreeFID and itemType. In the other direction, the formula item filter has frTreeFID and the group item filter does not. I bring both to the same set of row and tree values, because both hang off the tree view row through a frTreeViewFID link.

For treeName and treeType on the item filters I read TzFRTreeViewFrnFilter.treeName and TzFRTreeViewFrnFilter.treeType, exactly as clientFID does. A direct reference from frTreeViewFID to TzFRTreeFilter would be wrong, because that link leads to a tree view row and not to a tree. Chaining also leaves the rule for finding the tree in one place. It does mean that treeType has to exist on the tree view filter first, so that member is needed for the other two as well as being useful by itself.

Take a tree view row whose group item has increase set to "Inflow" and openingBalance set to "Cash at start". Today a reader of TzFRTreeViewFrnFilter can request increase and gets "Inflow", but there is no member through which to request the other text. With the new openingBalance member the same row also gives "Cash at start", and increase still gives "Inflow" because its declaration is untouched.

As a second example, take a formula item whose row belongs to a tree with client 5, name "Liquidity" and a treeType of 1. Today TzFRFormulaItemFrnFilter.clientFID gives 5, and the name and type are out of reach. Afterwards treeName gives "Liquidity" and treeType gives 1, while clientFID gives 5 as before. A group item in the same tree gives the same two values, and its new frTreeFID gives the key of that tree.

A row without a group item needs a decision. isFound has a fallback of 1 through an IsNull template, whereas decrease, increase and total have none. I give the three new texts no template either. A fallback of '' might be convenient, but then a row without a group item would probably give NULL for total and an empty string for closingBalance, and a caller would have to treat two texts from the same source differently. Adding the fallback to the old members as well would change what they return today, which is not wanted. The comment above isFound should state that this absence covers all six texts.

The position of the new members matters. These enums take implicit values, so placing treeType directly after treeName would renumber everything behind it, and any code or data that holds the numbers would silently point at another member. I therefore put every new member behind the last existing one: after itemType in the formula item filter, after description in the group item filter and after result in the tree view filter. This separates treeType from treeName in the source, but the comment at the top of the tree view filter can name the two together.

Some wording has to follow the declarations. The tree view comment says that clientFID and treeName go through frTreeFID and that the remaining references go through frTreeViewID, which would become false once treeType exists. The formula item comment about single-hop reads should also name name and description. The new formula item name takes the same localization entry, 510132, that the group item's name has, so that both are labelled alike. The spelling changeOfFounds stays, because it matches the column's own name.

The callers I know of that use types from this file refer to TzFiscalYearFilter, TzFieldType and TzErrorLevel members, and none of those change. What still has to be checked is any code that walks all members of one of the three FR reference filters, for example to build a full column list. Such code would pick up the additional members, and with them possibly further joins. Reads that name their members explicitly should probably be unaffected.

A test should pin down three things. First, the numeric value of each existing member in the three enums must equal its present value. Second, for a tree view row with a group item, all six texts must come back as stored, and for a row without one the three new texts must behave as total does. Third, treeName and treeType read from a formula item and from a group item must match the values read from the tree view row they link to. The last check is the most valuable, since it exercises the chained reference and not just a single hop.

@@ -433,12 +433,28 @@
 		[TzReference("clientFID", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFrnFilter.clientFID)]
 		clientFID,
 		/// <summary>
-		/// frTreeFID and itemType are read straight from the base tree view filter in a single hop.
+		/// frTreeFID, itemType, name and description are read straight from the base tree view
+		/// filter in a single hop.
 		/// </summary>
 		[TzReference("frTreeFID", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFilter.frTreeFID)]
 		frTreeFID,
 		[TzReference("itemType", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFilter.itemType)]
-		itemType
+		itemType,
+		/// <summary>
+		/// name uses the same localization entry, 510132, as name in TzFRGroupItemFrnFilter.
+		/// </summary>
+		[TzReference("name", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFilter.name), TzLocalizationAttribute(510132, "name")]
+		name,
+		[TzReference("description", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFilter.description)]
+		description,
+		/// <summary>
+		/// treeName and treeType take the same two hops as clientFID: formula item, then tree view,
+		/// then tree.
+		/// </summary>
+		[TzReference("treeName", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFrnFilter.treeName)]
+		treeName,
+		[TzReference("treeType", TzFRFormulaItemFilter.frTreeViewFID, TzFRTreeViewFrnFilter.treeType)]
+		treeType
 	};
 
 	//============================================================================
@@ -486,7 +502,8 @@
 		frTreeViewFID,
 		/// <summary>
 		/// isFound is a True-typed flag. The six text columns that follow are all requiered and
-		/// bounded 0 and 256.
+		/// bounded 0 and 256. TzFRTreeViewFrnFilter has a reference to isFound and to each of the
+		/// six texts, so a text column added here needs a reference there as well.
 		/// </summary>
 		[TzDescription("Is Founds", TzRequieredState.requiered), TzField("isFound", TzFieldType.True)]
 		isFound,
@@ -521,7 +538,17 @@
 		[TzReference("name", TzFRGroupItemFilter.frTreeViewFID, TzFRTreeViewFilter.name), TzLocalizationAttribute(510132, "name")]
 		name,
 		[TzReference("description", TzFRGroupItemFilter.frTreeViewFID, TzFRTreeViewFilter.description)]
-		description
+		description,
+		/// <summary>
+		/// frTreeFID is read from the base tree view filter. treeName and treeType go one hop
+		/// further, through TzFRTreeViewFrnFilter to the tree itself, as clientFID does.
+		/// </summary>
+		[TzReference("frTreeFID", TzFRGroupItemFilter.frTreeViewFID, TzFRTreeViewFilter.frTreeFID)]
+		frTreeFID,
+		[TzReference("treeName", TzFRGroupItemFilter.frTreeViewFID, TzFRTreeViewFrnFilter.treeName)]
+		treeName,
+		[TzReference("treeType", TzFRGroupItemFilter.frTreeViewFID, TzFRTreeViewFrnFilter.treeType)]
+		treeType
 	};
 	
 	//============================================================================
@@ -618,8 +645,9 @@
 	public enum TzFRTreeViewFrnFilter
 	{
 		/// <summary>
-		/// clientFID and treeName go through frTreeFID to TzFRTreeFilter. The remaining references
-		/// go through frTreeViewID into the formula item or group item tables.
+		/// clientFID, treeName and treeType go through frTreeFID to TzFRTreeFilter. The remaining
+		/// references go through frTreeViewID into the formula item or group item tables. Values
+		/// are implicit, so new members belong at the end to keep the existing numbers.
 		/// </summary>
 		[TzReference("clientFID", TzFRTreeViewFilter.frTreeFID, TzFRTreeFilter.clientFID)]
 		clientFID,
@@ -637,7 +665,8 @@
 		isDebit,
 		/// <summary>
 		/// isFound falls back to 1 like isDebit, while decrease, increase and total carry no IsNull
-		/// template.
+		/// template. The same holds for openingBalance, closingBalance and changeOfFounds at the
+		/// end of this enum, so all six group item texts treat NULL alike.
 		/// </summary>
 		[TzReference("isFound", "IsNull(<?>, 1)", TzFRTreeViewFilter.frTreeViewID, TzFRGroupItemFilter.isFound)]
 		isFound,
@@ -652,7 +681,23 @@
 		/// Decimal0, with a third argument of false.
 		/// </summary>
 		[TzField("result", TzFieldType.Decimal0, false)]
-		result
+		result,
+		/// <summary>
+		/// treeType is read from the same linked tree as treeName. TzFRTreeType gives the meaning
+		/// of its values.
+		/// </summary>
+		[TzReference("treeType", TzFRTreeViewFilter.frTreeFID, TzFRTreeFilter.treeType)]
+		treeType,
+		/// <summary>
+		/// These three complete the group item texts begun with decrease, increase and total, and
+		/// follow the same frTreeViewID link.
+		/// </summary>
+		[TzReference("openingBalance", TzFRTreeViewFilter.frTreeViewID, TzFRGroupItemFilter.openingBalance)]
+		openingBalance,
+		[TzReference("closingBalance", TzFRTreeViewFilter.frTreeViewID, TzFRGroupItemFilter.closingBalance)]
+		closingBalance,
+		[TzReference("changeOfFounds", TzFRTreeViewFilter.frTreeViewID, TzFRGroupItemFilter.changeOfFounds)]
+		changeOfFounds
 	};
 
 	//============================================================================
